When the inbound warehouse of an existing glue lineside warehouse row is changed, the row keeps the storage location chosen for the previous warehouse. It then names a location that belongs to a different warehouse, and stock can be directed to a mismatched pair. Changing to another warehouse should leave the storage location empty until one is chosen afterwards. Setting the same warehouse again, or filling a new row in any order, must keep the location.

A row holds the inbound warehouse and the storage location as two separate references, and nothing ties them together when the first one moves. The WarehouseId setter only calls SetRefId, and the Warehouse setter only calls SetRefEntity. Neither touches StorageLocationId, so a location picked under the old warehouse survives the switch. That matters because the patrol inspection controller copies a warehouse id and a location id together into an event, and that pair probably comes from a row like this one. It refuses a missing location there, whereas a location left over from another warehouse looks perfectly usable.

Take a row with warehouse 10 and location 101. Assigning 20 to WarehouseId today leaves 20 paired with 101. With the new setter the id before the assignment is 10 and the id after it is 20, so the location becomes null and the row is visibly incomplete instead of quietly wrong. Assigning 10 again compares 10 with 10 and leaves 101 in place.

The delicate case is a row being filled for the first time. Code may well set the location before the warehouse, and clearing on every assignment would throw that value away. So I only clear when the former id is above zero, meaning a real warehouse was there before. A new row that receives location 101 and then warehouse 10 has a former id of null or zero and keeps 101. I read the former id as a nullable double, because an unset reference may come back as null and the plain cast used by the getter would then fail.

Both ways of assigning the warehouse need this, since the entity property is registered against the same id. I put the rule in one private helper that each setter calls after storing its value. The helper reads the current id back from the property rather than trusting the incoming value, which suits both setters and also covers a null entity without dereferencing it. Comparing the location's own warehouse with the new one would be more precise, but it would mean loading the location inside a setter and relying on how that entity exposes its warehouse. Leaving it to validation would only report the mismatch, not stop the stale value from lingering.

One consequence is visible to callers: on a row that already has a warehouse, the new location has to be assigned after the new warehouse, or it is cleared. Code that writes the managed property directly bypasses these setters, so any screen working that way still has to be checked. Tests should pin a changed id, a changed entity, a null entity, the same id again, and a new row filled location first. They should also confirm that the StorageLocation reference empties together with its id, which the framework's pairing probably guarantees.

@@ -63,7 +63,12 @@
             // StorageLocationId and AllocateWarehouseId use the nullable helpers instead and may
             // be left empty.
             get { return (double)GetRefId(WarehouseIdProperty); }
-            set { SetRefId(WarehouseIdProperty, value); }
+            set
+            {
+                var formerId = (double?)GetRefId(WarehouseIdProperty);
+                SetRefId(WarehouseIdProperty, value);
+                ClearLocationOfFormerWarehouse(formerId);
+            }
         }
 
         /// <summary>
@@ -75,7 +80,29 @@
         {
             // WarehouseCode and WarehouseName below are declared as paths through this reference.
             get { return GetRefEntity(WarehouseProperty); }
-            set { SetRefEntity(WarehouseProperty, value); }
+            set
+            {
+                var formerId = (double?)GetRefId(WarehouseIdProperty);
+                SetRefEntity(WarehouseProperty, value);
+                ClearLocationOfFormerWarehouse(formerId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the storage location once the row has moved from one warehouse to another,
+        /// because the location was chosen for the former warehouse.
+        /// </summary>
+        /// <param name="formerId">Warehouse id held before the assignment</param>
+        private void ClearLocationOfFormerWarehouse(double? formerId)
+        {
+            // Without a former warehouse the row is being filled for the first time, and the
+            // location may have been set before the warehouse.
+            if (formerId.GetValueOrDefault() <= 0)
+                return;
+
+            var currentId = (double?)GetRefId(WarehouseIdProperty);
+            if (currentId != formerId)
+                StorageLocationId = null;
         }
         
         /// <summary>
